MediaInfoWrapper has no way to let go of its native track record. Setting the record to null is ignored, so once a record is attached the getters keep reading through that pointer for the wrapper's whole life. That is a problem when the native list behind it is freed or the wrapper is reused. Callers also cannot tell a wrapper with no record from a real zero-byte track, because Size falls back to 0. A caller should be able to detach the record on purpose and ask whether one is attached. Existing null-ignoring assignment must keep working as it does today.

The wrapper holds a single native pointer, m_pTractInfoInfo, next to a selection flag and two list positions. Each getter checks the pointer for null. When a record is attached, MediaType, Size, Timelen and ID read the matching field through it. Otherwise they return -1, 0, -1 and -1. The only way to put a record in is the write-only TractInfo setter, and that setter skips null on purpose. Its own comment says a record that has been set cannot be cleared through the property.

That leaves a real gap. The pointer is raw native memory. Whoever owns the list it points into may free it or refill it, and the wrapper cannot be told. From then on every getter dereferences whatever sits at that address. The class also gives no way to ask whether a record is present. The only hint is the fallback values, and Size is ambiguous there: a wrapper without a record reports 0, which is also the size a genuinely empty track would report. The comment on Size admits as much, saying such a wrapper looks like a zero-byte track.

I want two things. The first is an explicit way to detach the record. The second is a read-only answer to whether a record is attached. Both rest entirely on the one pointer field, so the change stays inside this class's own job of mediating access to that pointer.

One obvious route is to make the setter accept null and treat it as "clear". I am not taking that route. Today, assigning null is a harmless no-op. Code that passes a pointer straight from a lookup that can fail depends on the wrapper keeping its previous record. If null suddenly wiped the record, those callers would start getting -1 and 0 with no change on their side. Clearing has to be a separate, deliberate call, so I add a ClearTractInfo method and keep the setter's null check exactly as it is. Only its comment needs mending. The comment currently says the record cannot be cleared through the property, and that now reads as if it cannot be cleared at all. The new wording says null is ignored so the record is not cleared by accident, and points to ClearTractInfo for the explicit case.

ClearTractInfo sets the pointer back to null. It returns whether a record was attached before the call. That costs nothing, and it lets a caller that tears down a list tell which wrappers were actually live without a separate check. After the call, the existing null branches in every getter apply again, so no getter needs to change. I leave IsSelected, PlayListPos and TractListPos alone. They describe where the wrapper sits in the play list and the track list, not the native record. A caller that is about to attach a fresh record to the same slot would not want its positions reset. The method's summary says this so nobody expects a full reset.

For the query I add a HasTractInfo property that returns whether the pointer is non-null. It goes right after the ID getter, beside the other read-only views of the record. It has to be marked unsafe like the other members that touch the pointer. I am not adding a getter to TractInfo, and I am not returning the old pointer from ClearTractInfo. Handing the raw pointer back out would widen what the class exposes far beyond what the need calls for. The caller that frees the memory already holds the pointer, since it is the one that set it.

Some comments describe the old lifecycle and need mending. The class summary says the getters fall back only until a non-null pointer is set. It now also has to cover the state after ClearTractInfo, and it should mention HasTractInfo as the way to check. The comment under Size should say that HasTractInfo is how to tell a missing record from an empty track. The comment under MediaType, about -1 not being mistaken for 1 or 2, stays true as written. The constructor already starts with a null pointer, so HasTractInfo is false for a fresh wrapper without any change there. Its remark that the two positions default to 0 also still holds.

Here are some example values. A freshly constructed wrapper gives (-1, 0, -1) for MediaType, Size and ID, both today and afterwards, and HasTractInfo is false. Now attach a record whose type is 2 and whose size is 900. MediaType and Size give (2, 900), and HasTractInfo is true. Assigning null to TractInfo after that still changes nothing: the result stays (2, 900). Calling ClearTractInfo returns true. After it, MediaType, Size and ID are back to (-1, 0, -1) and HasTractInfo is false. A second ClearTractInfo returns false and leaves everything as it is. A selected wrapper at play list position 3 stays selected at position 3 after clearing.

There are some edge cases. Clearing a wrapper that never had a record is a no-op that returns false. Attaching a new record after a clear works through the unchanged setter, exactly as it does on a fresh wrapper. None of this frees native memory. The wrapper never owned the record, and it still does not, so the summary says ClearTractInfo only detaches it. The class is not synchronised anywhere. A clear racing with a getter on another thread is no safer than a set racing with a getter is today, so I add no locking.

The expected behaviour on a new wrapper still holds: MediaType, Size and ID come out as (-1, 0, -1). With a type-2, 900-byte record attached they still come out as (2, 900). New tests should pin down four things. HasTractInfo is false on construction and true after a non-null assignment. Assigning null leaves both the record and HasTractInfo untouched. ClearTractInfo returns true once and then false, and restores all four fallback values, including Size going back to 0 with HasTractInfo now telling it apart. Clearing keeps IsSelected, PlayListPos and TractListPos as they were.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Pairs a native track pointer with a selection flag and two list positions. Until a non-null
-    /// pointer is set through the write-only TractInfo, the getters return fallback values: -1 for
-    /// type, length and ID, and 0 for size.
+    /// pointer is set through the write-only TractInfo, and again after ClearTractInfo, the getters
+    /// return fallback values: -1 for type, length and ID, and 0 for size. HasTractInfo tells
+    /// whether a record is currently attached.
     /// </summary>
     public class MediaInfoWrapper
     {
@@ -38,7 +39,7 @@
                     return m_pTractInfoInfo->m_nSize;
                 }
                 // Unlike the other getters, this one falls back to 0, so a wrapper without a
-                // record looks like a zero-byte track.
+                // record looks like a zero-byte track; HasTractInfo tells the two cases apart.
                 return 0;
             }
         }
@@ -67,6 +68,15 @@
             }
         }
 
+        /// <summary>
+        /// True while a native record is attached, that is after a non-null TractInfo has been set
+        /// and before ClearTractInfo is called.
+        /// </summary>
+        public unsafe bool HasTractInfo
+        {
+            get { return m_pTractInfoInfo != null; }
+        }
+
         public bool IsSelected
         {
             get { return isSelected; }
@@ -89,13 +99,27 @@
         {
             set
             {
-                // Null is ignored, so a record that has been set cannot be cleared through this
-                // property.
+                // Null is ignored, so a record that has been set is not cleared by accident
+                // through this property; use ClearTractInfo to detach it on purpose.
                 if (value != null)
                 {
                     m_pTractInfoInfo = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Detaches the native record, for example before the memory behind it is freed or reused.
+        /// The record itself is not freed. Afterwards the getters return their fallback values and
+        /// HasTractInfo is false. IsSelected, PlayListPos and TractListPos are left as they are,
+        /// since they describe the wrapper's place in the lists rather than the record.
+        /// </summary>
+        /// <returns>True if a record was attached before the call, otherwise false.</returns>
+        public unsafe bool ClearTractInfo()
+        {
+            bool hadTractInfo = m_pTractInfoInfo != null;
+            m_pTractInfoInfo = null;
+            return hadTractInfo;
         }
 
         /// <summary>
